When listing or loading a PBX fails, the server log entry carries only the name of the method as its text. An operator cannot tell which page or which PBX was asked for, and a missing row reads exactly like any other load failure. Please give each of these failures a readable log text that says what went wrong, which values the request carried and which error the caller receives. The text should still open with the method name, so that searching for it keeps working. Log level, logged exception and responses must stay as they are.

All three failure handlers in this class log the caught exception with a bare method name as the message: `nameof(ListPbx)` in one place and `nameof(LoadPbx)` in two. The exception object goes along, so a stack trace is probably there for whoever opens the entry. The message line itself, which is what people scan in a log view, is a single word that says neither what was attempted nor how it ended.

The load case is the weakest. The handler for `RowDoesNotExistException` and the handler for every other `Exception` write the same text, although they answer the caller differently: the first returns `PbxsNotFound`, the second returns `LoadFailed`. Someone who starts from the error a client received cannot match it to an entry by reading the message. The Guid that was asked for is in scope in both handlers and is simply not used.

The list case has a trap of its own. The comment beside the return admits that a failed listing is reported as `PbxsNotFound` because no separate list code exists here. So a client sees an error that sounds like a missing PBX, while in fact the read broke. I do not want to change that code, since callers may depend on it, but the log is a good place to state plainly that reading the list failed and to say which code went out.

Take a listing with offset 40 and length 20 that throws. Today the message is `ListPbx`. With the new text it becomes `ListPbx failed while reading the PBX list (offset 40, length 20). The caller receives PbxsNotFound.` For a load of 7d0c1b52-3e4f-4a7b-9c11-5a2e8f60d3b4 the message today is `LoadPbx` in either handler. Afterwards a missing row gives `LoadPbx found no database row while loading PBX 7d0c1b52-3e4f-4a7b-9c11-5a2e8f60d3b4. The caller receives PbxsNotFound.`, and any other exception gives `LoadPbx failed unexpectedly while loading PBX 7d0c1b52-3e4f-4a7b-9c11-5a2e8f60d3b4. The caller receives LoadFailed.`

I could write the sentences straight into the three `LogError` calls. I prefer private constants near the top of the class, because the wording then sits together and the three texts can be compared and kept in one voice. The calls stay short as well, and each handler still reads as log first, then return. The upper-case names follow the style that `NONEXISTANT_ID` already sets in this class.

The request values go in as named placeholders rather than through string interpolation. `LogError` already accepts a template with arguments, and a structured log sink can then keep the offset, the length and the PBX id as separate fields and group entries that share a template. The cost is that placeholders are filled by position, so swapping two arguments would compile and quietly print the wrong numbers. I put a comment next to the constants to warn about that. The values are two integers and a Guid, so they print without any formatting work.

For the error codes inside the sentences I use `nameof` on the same members that the handlers return. It is allowed in a constant, and a rename of the code is then caught by the compiler instead of leaving an outdated word in the log. It does not protect against somebody returning a different code from the handler while leaving the text alone, and that remains a matter of care.

One thing does change for readers of the log: a filter that compares the whole message with `ListPbx` or `LoadPbx` no longer matches. Opening every text with the method name keeps plain searches and prefix filters working, which I expect is the usual way to look. Whether an alert somewhere tests for full equality still has to be checked. The level remains error, the exception is still the first argument, and the responses are untouched. The comment at the head of the file says that exceptions are logged under the method name, which would no longer be the whole story, so it needs new wording too.

A test should use a logger that records its entries and a data access that throws. For the listing it should pass an offset and a length that differ, such as 40 and 20, and check the complete formatted message, since equal numbers would hide swapped arguments. For the load it should provoke a `RowDoesNotExistException` and then some other exception with the same Guid, and check that the two messages differ, that both contain the Guid, and that each names the code actually returned.

@@ -2,7 +2,10 @@
  * Provides paged listing and single loading of PBX records, wrapping each outcome in a success or
  * error response. Listing reads the injected data access directly. Loading maps the public Guid to
  * a database id and then asks the SIP PBX domain, fetched from settings on each call, for the
- * record. Exceptions are logged under the method name before being turned into error codes.
+ * record. Exceptions are logged before being turned into error codes. Each log text opens with the
+ * method name, says in words what went wrong and names the error code that the caller receives. It
+ * also carries the values of the request: offset and length for a listing, the public Guid for a
+ * load.
  */
 using Velrarix.CMS.ApiLibrary.Converters;
 using Velrarix.CMS.ApiLibrary.DTO.ApiModels;
@@ -22,6 +25,26 @@
     public class PbxLibrary : ApiLibraryBase, IPbxLibrary
     {
         private readonly IPbxDataAccess _pbxDataAccess;
+
+        // Log texts for the people who read the server log. Each one opens with the method name, so
+        // a search for ListPbx or LoadPbx still finds the entry. The names in braces are filled by
+        // position, so the LogError arguments must follow the order used here.
+
+        // A failed listing shares its error code with a missing PBX, so the text says that it was
+        // the reading of the list that failed.
+        private const string LIST_FAILED_TEXT =
+            "{Method} failed while reading the PBX list (offset {Offset}, length {Length}). " +
+            "The caller receives " + nameof(Errors.Pbxs.PbxsNotFound) + ".";
+
+        // For a load that ends in a RowDoesNotExistException.
+        private const string LOAD_ROW_MISSING_TEXT =
+            "{Method} found no database row while loading PBX {PbxId}. " +
+            "The caller receives " + nameof(Errors.Pbxs.PbxsNotFound) + ".";
+
+        // For a load that ends in any other exception.
+        private const string LOAD_FAILED_TEXT =
+            "{Method} failed unexpectedly while loading PBX {PbxId}. " +
+            "The caller receives " + nameof(Errors.Pbxs.LoadFailed) + ".";
 
         public PbxLibrary(ISettings settings,
                           IPbxDataAccess pbxDataAccess,
@@ -46,7 +69,11 @@
             }
             catch (Exception e)
             {
-                _log.LogError(e, nameof(ListPbx));
+                _log.LogError(e,
+                              LIST_FAILED_TEXT,
+                              nameof(ListPbx),
+                              offset,
+                              length);
                 // A failed list is reported with the PbxsNotFound code; there is no separate list
                 // failure code here.
                 return new ErrorResponse<PaginatedList<PbxListItemDto>>(Errors.Pbxs.PbxsNotFound, e);
@@ -68,12 +95,18 @@
             }
             catch (RowDoesNotExistException e)
             {
-                _log.LogError(e, nameof(LoadPbx));
+                _log.LogError(e,
+                              LOAD_ROW_MISSING_TEXT,
+                              nameof(LoadPbx),
+                              id);
                 return new ErrorResponse<PbxDto>(Errors.Pbxs.PbxsNotFound, e);
             }
             catch (Exception e)
             {
-                _log.LogError(e, nameof(LoadPbx));
+                _log.LogError(e,
+                              LOAD_FAILED_TEXT,
+                              nameof(LoadPbx),
+                              id);
                 return new ErrorResponse<PbxDto>(Errors.Pbxs.LoadFailed, e);
             }
         }
